A sound that belongs to an action can be started and stopped, but not held. If the surrounding program pauses, the only choice is to stop the sound, which loses its position and reports the action's sound as finished.

Please let a playing sound be paused and later continued from the same point, for custom files and bundled clips alike. It should work for one given action or for whatever is playing, and callers should be able to ask whether the sound is held. The finish event must not fire because of time spent paused. Sounds that are never paused should behave as today.

The player knows two conditions for a sound, playing and complete. ActionVoicePlayInfo starts at VoicePlayState.Playing and stays there until the check coroutine sets Complete, after which Update calls StopSound and the finish event goes out with the ActionData. Nothing in between says "still ours, but silent for now". ActionBase starts and stops sounds by passing its action data, and ActionModule can stop whatever is running, so a program that wants a short silence has to give up the sound altogether.

Silencing the output is the easy half. Both backends already have a pause: IWavePlayer has Pause, and its Play continues a paused device, while AudioSource has Pause and UnPause. The harder half is the completion check, because it decides when the finish event is raised and it has no idea that playback might be held.

The bundled clip branch shows this best. It yields a single WaitForSeconds for audioSource.clip.length and then declares the sound complete. Take a 2.5 second clip whose source is paused at 1.0 second and continued 4 seconds later. Under the present lines the wait ends 2.5 seconds after the start, while the source is still silent, so the action is reported finished with 1.5 seconds unheard. A wait that has been handed to Unity cannot be lengthened afterwards.

So I replace that wait with a countdown. The remaining time starts at the clip length and loses Time.deltaTime once per frame, except in frames where the sound is paused. For the same clip, about 1.0 second is used up before the pause, nothing during it, and the last 1.5 seconds after it, so completion comes roughly 6.5 seconds after the start. Without a pause it still comes at about 2.5 seconds.

Time.deltaTime is the right step because WaitForSeconds runs on scaled time too. Unscaled time would change when unpaused sounds finish in any program that alters its time scale, and that is a separate matter. I also make the loop a do/while, so it yields at least once. A clip of length 0 gives up one frame under the present wait, and with a plain while it would be flagged complete inside the StartCoroutine call itself. With do/while it still takes a frame.

I considered polling audioSource.isPlaying in place of a timer. It reads false for a paused source as well as a finished one, so the pause flag would still be needed, and it may also turn false for reasons outside this class, such as the application losing focus. That would bring new ways to finish early for sounds nobody paused. Keeping the length as the measure leaves that behaviour alone.

The countdown is accurate to about a frame. If the pause is requested during an Update, the coroutine resumes later in that frame, sees the flag and skips that frame's delta, although the sound was audible through it. When playback continues, the first counted delta covers time that was silent. The two errors offset each other, leaving only the difference between two frame lengths for each pause. I accept that, since the present wait is itself rounded to a frame.

The NAudio branch polls every frame, and its first test is whether the player has reached PlaybackState.Stopped. A paused player is in a different state, so that test is harmless on its own. The end tests after it probably compare stream position with length, and the reader runs ahead of what is heard because WaveOut fills buffers in advance. Pausing in the last moments of a file could therefore look like the end of the stream. I skip all the tests while paused, directly after the yield, so a 10 second file held at 9.9 seconds waits there however long the pause lasts.

The flag belongs on ActionVoicePlayInfo, not on the manager. That object describes one started sound, so a new one begins with isPaused false and a pause cannot leak from one action into the next. Adding a value to VoicePlayState would be the other natural way, but the enum lives elsewhere and other code may switch on it. Pausing is also independent of completion, so a separate bool states the situation plainly.

The entry points follow the form StopSound already has. One overload takes an ActionData and acts only when it is the same reference as the current one, so a late request from an earlier action cannot freeze a newer sound. The parameterless overload acts on whatever is current. The first is public and the second internal, and a public IsSoundPaused property answers the question a caller with a pause button will ask.

Some moments need care. If the info is already Complete, the next Update is about to finish it, so a pause request is ignored instead of marking a sound that is on its way out. Pausing twice, or resuming something that is not paused, does nothing. On the NAudio side I call Pause only when the state is Playing, and Play only when it is Paused. Without the second guard, a device that had stopped while held would be started afresh by Play. With it, resuming merely clears the flag and the next poll sees Stopped and completes.

For the clip I use UnPause instead of Play for the same reason: Play on a source that has run out starts the clip again, whereas UnPause only continues a paused one. The flag is set or cleared only after the backend call has returned. If the device throws, the error goes through Debug.LogError, which is how this class already treats playback errors, and the recorded state does not claim a change that failed. The caller can then try again or stop the sound.

Stopping a paused sound needs no new handling as far as I can tell. StopSound acts on the same objects whether or not they are held, so it should still release them and raise the finish event, and a caller that stops during a pause gets the usual notification. That is worth confirming on a real device, along with starting a new sound while another is paused, where the earlier action should finish first and the new one should begin unpaused.

A test should pin down the event more than the audio. With a short bundled clip, it should pause partway, wait longer than the clip length, assert that no finish event has arrived and that IsSoundPaused is true, then resume and assert exactly one event with the same ActionData. The same sequence should run with a custom wav, including a pause very near the end. Two more cases are a pause request carrying a different ActionData, which must leave the sound running, and an unpaused clip, which must still finish after its own length.

@@ -5,7 +5,8 @@
  * launches a coroutine. The coroutine marks that info Complete once the clip length has elapsed or
  * the NAudio player stops or reaches the end. Update sees the Complete state and calls StopSound,
  * which releases the NAudio objects, clears the clip and raises the sound-finish event with the
- * finished ActionData.
+ * finished ActionData. PauseSound holds the current sound at its position and ResumeSound continues
+ * it; the completion check does not advance in between.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 
         private static VoicePlayerManager instance;
         public static VoicePlayerManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// True while a started sound is held by PauseSound; false when nothing is active.
+        /// </summary>
+        public bool IsSoundPaused
+        {
+            get { return actionVoicePlayInfo != null && actionVoicePlayInfo.isPaused; }
+        }
 
         void Awake()
         {
@@ -241,6 +250,101 @@
             }
         }
 
+        /// <summary>
+        /// Pauses only when the given data is the same reference as the one playing, so a request
+        /// for an earlier action leaves a newer sound alone.
+        /// </summary>
+        public void PauseSound(ActionData actionData)
+        {
+            if (actionData != null && actionVoicePlayInfo != null)
+            {
+                if (actionVoicePlayInfo.actionData == actionData)
+                {
+                    PauseSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current sound at its position. A sound already flagged Complete is left for
+        /// Update to finish.
+        /// </summary>
+        internal void PauseSound()
+        {
+            if (actionVoicePlayInfo == null || actionVoicePlayInfo.isPaused
+                || actionVoicePlayInfo.playState == VoicePlayState.Complete)
+            {
+                return;
+            }
+
+            try
+            {
+                if (iwavePlayer != null)
+                {
+                    if (iwavePlayer.PlaybackState == PlaybackState.Playing)
+                    {
+                        iwavePlayer.Pause();
+                    }
+                }
+                else if (audioSource != null)
+                {
+                    audioSource.Pause();
+                }
+                actionVoicePlayInfo.isPaused = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Resumes only when the given data is the same reference as the one being held.
+        /// </summary>
+        public void ResumeSound(ActionData actionData)
+        {
+            if (actionData != null && actionVoicePlayInfo != null)
+            {
+                if (actionVoicePlayInfo.actionData == actionData)
+                {
+                    ResumeSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held.
+        /// </summary>
+        internal void ResumeSound()
+        {
+            if (!IsSoundPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                if (iwavePlayer != null)
+                {
+                    // Play would restart a device that stopped while held, so only a paused one
+                    // is continued; the check coroutine completes a stopped one.
+                    if (iwavePlayer.PlaybackState == PlaybackState.Paused)
+                    {
+                        iwavePlayer.Play();
+                    }
+                }
+                else if (audioSource != null)
+                {
+                    audioSource.UnPause();
+                }
+                actionVoicePlayInfo.isPaused = false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
         Coroutine coroutinePlaySoundCheck = null;
         private void StartPlaySoundCheck()
         {
@@ -255,8 +359,17 @@
             if (audioSource != null && audioSource.clip != null)
             {
                 // Unity clips are timed by their length instead of being polled; a 2.5 s clip is
-                // flagged complete 2.5 s later in scaled time.
-                yield return new WaitForSeconds(audioSource.clip.length);
+                // flagged complete after 2.5 s of scaled time, not counting time spent paused.
+                float remainingTime = audioSource.clip.length;
+                do
+                {
+                    yield return null;
+                    if (!IsSoundPaused)
+                    {
+                        remainingTime -= Time.deltaTime;
+                    }
+                }
+                while (remainingTime > 0f);
                 isPlayCompeleted = true;
             }
             else if (iwavePlayer != null || waveChannel32 != null || waveStream != null)
@@ -266,6 +379,12 @@
                 while (!isPlayCompeleted)
                 {
                     yield return null;
+                    // The reader runs ahead of what is heard, so a sound paused near its end could
+                    // already look finished; nothing is tested until it resumes.
+                    if (IsSoundPaused)
+                    {
+                        continue;
+                    }
                     if (iwavePlayer != null && iwavePlayer.PlaybackState == PlaybackState.Stopped)
                     {
                         isPlayCompeleted = true;
@@ -316,6 +435,10 @@
     {
         public ActionData actionData = null;
         public VoicePlayState playState = VoicePlayState.Playing;
+        /// <summary>
+        /// Set while the sound is held; playState stays Playing during a pause.
+        /// </summary>
+        public bool isPaused = false;
     }
 
 }
